The front door gets closed more than once for a single closing. When a sleep or wake-up flag is set, it is told that it is already closed and is then asked to close all over again. A CloseMessage likewise closes it twice, and each repeat sends another interaction. Every closing should reach the door exactly once. If a sleep or wake-up flag is set, the door should only be told it is already closed, even when FionaClothes is zero at that same moment. Closing at start, on zero FionaClothes and on CloseMessage should otherwise work as before.

The closed state, WaitClosedUntilOpen, does two jobs at present. Its first step calls Close(door, false), and only then does it wait for an InteractMessage. That is right when the state machine starts, because nothing has closed the door yet. It is wrong whenever the code that leads into the state has already closed the door itself, and two of the routes into it do exactly that.

The first of those routes is the loop in WaitOpenedUntilClose. When WakeUpAfterDeath, StartedSleep or ShouldWakeUp is set, it calls Close(door, true) and breaks, and the code after the loop goes to the closed state, which calls Close(door, false). The second is OnMessage, which calls Close(door, false) for a CloseMessage and then switches to the same state. The comments in both places admit the repetition, so it is a known awkwardness that was never resolved.

The flag route is the worse of the two, because the two calls contradict each other. Passing true tells the door that it is already closed, which presumably exists so that no closing plays out while the character sleeps or wakes. The ordinary close message that follows then asks for just the closing that the first call meant to avoid. Close also sends an interaction to the door every time it runs, and that interaction is there to update the sprite animation, so a second run is not harmless by design.

Take FionaClothes at 1 with StartedSleep becoming true. Today the door receives the closed message and an interaction, and then, as the closed state begins, the close message and another interaction. With the new lines the loop condition fails, the value passed to Close is true, and the door receives the closed message and one interaction. The closed state then does nothing but wait for the button.

Now take a CloseMessage arriving while the door is open. Today it produces two close messages and two interactions, one pair from OnMessage and one from the restarted state. Afterwards only the pair from OnMessage remains. The same holds if the message arrives while the door is already closed: the forced close still happens, but once instead of twice.

The cure I prefer is to make the closed state purely a waiting state and to have each route into it close the door on its way there. The start of the machine then needs a route of its own, so I give it a small first state, CloseOnStart, which performs the ordinary close and moves on. The constructor points at that state, so a freshly created watcher still begins by closing the door.

An alternative is a field that remembers whether the door has been closed, with the closed state checking it before acting. That works, but it adds mutable state that Open, Close and the message handler all have to keep in step, purely to work around a step that sits in the wrong state. Another option is to drop the Close call from OnMessage and let the restarted state do the work. That could delay a forced close until the state next runs, and I would rather keep the reaction to a CloseMessage immediate.

Once the open state has to do its own closing, the loop becomes simpler. It waits while FionaClothes is not zero and none of the three flags is set, and a single Close call follows it for both reasons to stop. The flag test is needed twice, once to end the wait and once to choose the kind of close, so it moves into a small helper, IsSleepingOrWakingUp, rather than being written out in both places. No yield lies between the failed condition and the second test, so both see the same frame.

This also settles a case that the present loop gets wrong in a quieter way. If FionaClothes is 0 and ShouldWakeUp is true at the same check, the loop body never runs, the flag is never looked at, and the closed state sends the ordinary close message. The flag ought to decide how the door closes regardless of which condition is read first. With the new lines the value passed is true and the door is only told that it is closed. With FionaClothes at 0 and no flag set, the value is false and the ordinary close is sent, as it is today.

One situation I leave alone on purpose is a flag that is still set when the button is pressed. The door opens and the open state closes it again at its first check, which is what happens now, only with one closing instead of two. Whether the press should be refused in that case is a separate question about gameplay, and answering it here would change when the door can be opened at all.

The timing of the start deserves a check in the running game. There is now one GoTo between the first close and the wait for an InteractMessage. If that transition takes a tick, an interaction arriving in precisely that gap would probably be missed. I consider this acceptable, since a player can hardly press the button at the instant the watcher starts, and the closed state is already entered through GoTo after every ordinary closing. Several comments describe the double close as a fact, so they have to be rewritten along with it, and the rule that callers close first belongs on Close and on the waiting state.

A test should count what the root door receives for each closing. Starting the watcher should give one close message and one interaction. Setting any one of the three flags while the door is open should give one closed message, one interaction and no close message, both with FionaClothes at 1 and with it dropping to 0 at the same check. FionaClothes reaching 0 alone should give one close message, and so should a CloseMessage in either state. After each of these, an InteractMessage on the button should open the door again, which confirms that the waiting state is still reached.

@@ -3,6 +3,10 @@
  * door, and it closes again when FionaClothes becomes zero or a wake-up or sleep flag is set in
  * the gameplay blackboard. Closing re-enables the button's interaction and opening disables it. A
  * CloseMessage forces the closed state at any time.
+ *
+ * The closed state itself only waits. Whatever leads into it closes the door first, exactly once:
+ * with a wake-up or sleep flag set the door is told that it is already closed, and in every other
+ * case (the start, FionaClothes at zero, a CloseMessage) it is asked to close.
  */
 using Bang;
 using Bang.Components;
@@ -38,14 +42,29 @@
 
     public FrontDoorWatcher()
     {
-        State(WaitClosedUntilOpen);
+        State(CloseOnStart);
     }
 
-    protected IEnumerator<Wait> WaitClosedUntilOpen()
+    /// <summary>
+    /// First state of the watcher. Nothing has closed the door yet at this point, so it is closed
+    /// here before the watcher starts waiting for the button.
+    /// </summary>
+    protected IEnumerator<Wait> CloseOnStart()
     {
         Entity? door = EntityServices.FindRootEntity(Entity);
 
         Close(door, false);
+
+        yield return GoTo(WaitClosedUntilOpen);
+    }
+
+    /// <summary>
+    /// Waits for the button and then opens the door. This state does not close the door: whoever
+    /// switches to it has to call <see cref="Close"/> first.
+    /// </summary>
+    protected IEnumerator<Wait> WaitClosedUntilOpen()
+    {
+        Entity? door = EntityServices.FindRootEntity(Entity);
 
         yield return Wait.ForMessage<InteractMessage>();
         yield return Wait.NextFrame;
@@ -64,24 +83,27 @@
         Entity? door = EntityServices.FindRootEntity(Entity);
         var save = SaveServices.GetOrCreateSave();
 
-        while (save.GameplayBlackboard.FionaClothes != 0)
+        while (save.GameplayBlackboard.FionaClothes != 0 && !IsSleepingOrWakingUp(save))
         {
-            // Any of these flags closes the door here, and the closed state then sends a close
-            // message again when it starts.
-            if (save.GameplayBlackboard.WakeUpAfterDeath || save.GameplayBlackboard.StartedSleep || save.GameplayBlackboard.ShouldWakeUp)
-            {
-                Close(door, true);
-                break;
-            }
-
             yield return Wait.NextFrame;
         }
 
-        // This is also reached when FionaClothes is already zero; in that case no closed message
-        // is sent, and the closed state's own close does the work.
+        // Both reasons to stop waiting end up here, so the door is closed once. The flags decide
+        // how it closes, even if FionaClothes became zero in the same frame.
+        bool alreadyClosed = IsSleepingOrWakingUp(save);
+        Close(door, alreadyClosed);
+
         yield return GoTo(WaitClosedUntilOpen);
     }
 
+    /// <summary>
+    /// Closes the door and makes the button usable again. Call this exactly once on the way into
+    /// <see cref="WaitClosedUntilOpen"/>, which does not close the door itself.
+    /// </summary>
+    /// <param name="door">The root door entity.</param>
+    /// <param name="alreadyClosed">
+    /// True to tell the door that it is already closed, false to ask it to close.
+    /// </param>
     protected void Close(Entity door, bool alreadyClosed)
     {
         if (alreadyClosed)
@@ -97,7 +119,8 @@
         door.SendInteractMessage(Entity);
 
         // Re-enabling the button's interaction pairs with Open disabling it, so the door can be
-        // opened only from the closed state.
+        // opened only from the closed state. Like the interaction above, this happens once per
+        // closing, because the closed state does not call Close again.
         Entity.RemoveDisableInteractOnButtonPress();
     }
 
@@ -115,6 +138,17 @@
         }
     }
 
+    /// <summary>
+    /// Whether any of the sleep or wake-up flags is set. An open door has to be closed then, and
+    /// it is told that it is already closed instead of being asked to close.
+    /// </summary>
+    protected static bool IsSleepingOrWakingUp(RoadSaveData save)
+    {
+        return save.GameplayBlackboard.WakeUpAfterDeath
+            || save.GameplayBlackboard.StartedSleep
+            || save.GameplayBlackboard.ShouldWakeUp;
+    }
+
     protected override void OnMessage(IMessage message)
     {
         base.OnMessage(message);
@@ -122,8 +156,8 @@
         {
             Entity? door = EntityServices.FindRootEntity(Entity);
             Close(door, false);
-            // SwitchState restarts the closed state, whose first step closes the door a second
-            // time.
+            // The door is closed right away, without waiting for the next state to run. The closed
+            // state only waits for the button, so this is the only close for this message.
             SwitchState(WaitClosedUntilOpen);
         }
 
